The settings message tells players to change the storage permission themselves, yet dismissing it always reports denial, even if they have just allowed it. If the permission is held at dismissal, record it as held and report granted; otherwise keep reporting denied.

ShowNeedToChangeInSettingsMessage shows a prompt that sends the player to the device settings, and its OK delegate does one thing: it calls TriggerOnDenied. The answer is fixed before the player has had a chance to act. Someone who leaves the app, allows storage, comes back and presses OK is still treated as having refused. FontAssetDownload asks for this message by passing true as the last argument along with doneCB and failedCB, so a player who follows the instruction there gets failedCB.

The right moment to decide is when the prompt is dismissed, because that is the first point after the message where the player tells us they are finished. I query UniAndroidPermission.IsPermitted for WRITE_EXTERNAL_STORAGE inside the delegate and choose the trigger from the result. Checking before the prompt opens would only repeat a stale answer, and starting a system request here would go against the purpose of this path, which is to point at settings instead. Watching for the app regaining focus could react sooner, but it would leave the prompt on screen after the callback had already run.

When the permission is held, HasExternalStoragePermission also has to become true before the granted callback runs, so that code in the callback reads the current state. The header comment says that flag is written when the system request returns, which would no longer be the whole story, so it needs to mention this case too. When the permission is still missing I leave the flag alone, as this path does now.

With the permission allowed while the prompt is open, OK currently gives the denied callback and an untouched flag; afterwards it gives the granted callback and a flag of true. With nothing changed in settings, OK gives the denied callback both before and after. A test should pin both outcomes, check that exactly one callback runs, and check that the flag is already true inside the granted one.

@@ -5,7 +5,8 @@
  * explanatory prompt followed by the system request, or shows a settings message or fires denied.
  * The stored callbacks are shared state: TriggerOnGranted and TriggerOnDenied each invoke one of
  * them and then clear both. MainController's HasExternalStoragePermission flag is read to pick the
- * branch and written when the system request returns.
+ * branch. It is written when the system request returns, and when the settings message is dismissed
+ * with the permission held by then.
  */
 using UnityEngine;
 using AndroidNativePlugin;
@@ -175,9 +176,21 @@
 	void ShowNeedToChangeInSettingsMessage()
 	{
 		Log ("Showing change in settings message");
-		// Dismissing this prompt reports denial; no system request is made on this path.
+		// No system request is made on this path. The user may have allowed the permission in the
+		// settings while this prompt was open, so it is checked again on dismissal. Denial is
+		// reported only if it is still missing.
 		Rennelor.MonoBehaviourSingleton<MainController>.Instance.PopupController.Error.ShowPrompt(Localisation.Localiser.Localise("permissions_request_settings_change_title"), Localisation.Localiser.Localise("permissions_request_settings_change_msg"), Localisation.Localiser.Localise("button_ok"), delegate () {
-			TriggerOnDenied();
+			if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+			{
+				Rennelor.MonoBehaviourSingleton<MainController>.Instance.HasExternalStoragePermission = true;
+				TriggerOnGranted();
+				Log ("Allowed WRITE_EXTERNAL permission in settings");
+			}
+			else
+			{
+				TriggerOnDenied();
+				Log ("WRITE_EXTERNAL permission still missing after settings message");
+			}
 		});
 	}
 
